When a shift rest period overlaps stored overtime, the rule rejects it with one fixed sentence that only says some overlap exists. It does not say which overtime period is in the way, and it stops looking after the first. On a shift with several overtime periods, the user has to guess, correct the rest and perhaps be rejected again with the same words. The rejection should keep its present sentence and then list the clock times of every overtime period the rest overlaps. Which rest periods are accepted or rejected must not change.

The rule walks the overtime periods of the shift, asks GetTime for each one's bounds, and puts the rest's beginTime and endTime through three tests. Whichever test matches sets isBroken and breaks out of the loop. After the loop the only thing left is that boolean, so BrokenDescription can only be the fixed sentence. At the moment of the match, shiftStartTime and shiftEndTime hold exactly what the user needs to know, and both are thrown away.

Take a day shift with overtime whose bounds come back as 1800 to 2000 and 2100 to 2300, and a rest running from 1930 to 2130. Today the first period matches because 1930 is at or after 1800 and before 2000, the loop ends, and the text is 休息时间段与已有加班时间段有重叠，请更正. If the user moves the start to 2000, the first period no longer matches, but the end at 2130 falls inside the second and the same sentence appears again. Nothing tells the user that progress was made or what remains. With the new lines the first attempt already yields the sentence followed by ": 18:00-20:00, 21:00-23:00".

So the loop has to run to its end and collect matches instead of remembering that there was one. A list of strings replaces isBroken, and an empty list means the rest is fine. With three separate branches that each end in a break, collecting in place would mean either writing the same Add three times or risking one period being added twice: a rest with exactly the overtime's bounds satisfies both the first and the third test. Moving the tests into one yes-or-no method gives one answer per period and a single place that adds to the list.

It is tempting to fold the three tests into the usual single comparison, begin before the other's end and end after the other's start. I am not doing that, because it is not quite the same rule. A zero-length rest at 1800 against overtime from 1800 to 2000 is rejected by the present first test, since 1800 is not below the start and is below the end. The single comparison would require 1800 to be greater than 1800 and would let it through. The task is about the message, so the comparisons move over with their bounds untouched: a rest beginning exactly at the overtime end, or ending exactly at its start, stays allowed.

The next question is how to print a period. The bounds are HHmm integers on the rule's extended clock, so for a night shift an overtime period after midnight can be 2600 to 2700. Showing 26:00 would confuse anyone who typed 02:00. Taking the remainder by 2400 brings the value back to the wall clock, after which dividing by 100 gives the hour and the remainder by 100 the minute. 2600 becomes 02:00, 2430 becomes 00:30 and 2400 becomes 00:00. Two-digit formatting keeps the leading zeros that an integer such as 30 has lost.

I could instead format shiftOverTime.BeginTime and EndTime directly, as they are at hand in the loop. I prefer the integers because they are the values the decision was actually made on, and because their type is plain in these lines, whereas the property types would still have to be checked. I do not add a marker for the next day: the times then read as they are probably shown where overtime is maintained, and a marker would need another translated word.

The existing sentence goes through L10N, and the literal is probably the lookup key, so it must stay character for character. I append the periods after the translated text rather than building them into the literal, which would produce a different key for every combination. Since the translated sentence may be in another language, I use a plain colon and comma as separators instead of full-width ones. Anything that compares the whole BrokenDescription with the old sentence would notice the longer text; I think that is unlikely, but it is worth a quick search.

One side effect of not stopping early is that GetTime is now called for every overtime period even after a match. That already happens for every rest that passes, so it should be harmless. The periods appear in the order in which GetShiftOverTimeList returns them. The header comment says the first match stops the loop, which becomes false, so it has to describe the collecting and the listing.

A test should pin the two-period example with both periods in the message, and the same shift with a rest from 2000 to 2100, which touches both periods and must leave BrokenDescription unset. A night shift with overtime at 2600 to 2700 should print 02:00-03:00. A rest with exactly the overtime's bounds should list that period once, and the zero-length rest at the overtime start should still be rejected.

@@ -2,8 +2,9 @@
  * Checks a shift rest period against every stored overtime period of its shift and rejects any
  * overlap. Rest times become HHmm integers shifted onto the next day relative to the shift start.
  * The overtime bounds come from ShiftTypeController.GetTime, called with the shift start. Three
- * tests catch a rest that starts inside, ends inside, or fully covers an overtime period, and the
- * first match stops the loop.
+ * tests catch a rest that starts inside, ends inside, or fully covers an overtime period. Every
+ * overtime period that matches is collected, and the broken description lists them all by their
+ * clock times.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +22,33 @@
 		public ShiftResetTimeAndShiftOverTimeRule()
 		{
 		    this.Scope = EntityStatusScopes.Create | EntityStatusScopes.Modified;
+		}
+
+		// All four values are HHmm integers on one time line, where 2600 means 0200 on the next day.
+		private static bool IsOverlapped(int beginTime, int endTime, int overTimeBegin, int overTimeEnd)
+		{
+			// The start lies inside [overtime start, overtime end), so a rest that begins
+			// exactly when overtime ends is allowed.
+			if (beginTime >= overTimeBegin && beginTime < overTimeEnd)
+			{
+				return true;
+			}
+			// Both ends of this test are strict, so a rest that ends exactly at the overtime
+			// start does not count as overlap.
+			if (endTime > overTimeBegin && endTime < overTimeEnd)
+			{
+				return true;
+			}
+			// This catches a rest that encloses the whole overtime period, which the two edge
+			// tests miss.
+			return beginTime <= overTimeBegin && endTime >= overTimeEnd;
+		}
+
+		// Turns an HHmm integer back into a clock time, so 2600 is shown as 02:00.
+		private static string FormatTime(int time)
+		{
+			int clockTime = time % 2400;
+			return string.Format("{0:00}:{1:00}", clockTime / 100, clockTime % 100);
 		}
 
 		protected override void Validate(IEntity entity, RuleArgs e)
@@ -50,37 +78,21 @@
             var shift = shiftReset.Shift;
             List<double> ids = new List<double>() {shift.Id};
             var shiftOverTimeList = AppRuntime.Service.Resolve<ShiftTypeExController>().GetShiftOverTimeList(ids);
-            bool isBroken = false;
+            var overlaps = new List<string>();
             foreach (var shiftOverTime in shiftOverTimeList)
             {
                 int shiftStartTime = 0,shiftEndTime = 0;
 
                 shiftTypeController.GetTime(shiftOverTime.BeginTime, shiftOverTime.EndTime, shift.BeginTime, out shiftStartTime, out shiftEndTime);
-                // The start lies inside [overtime start, overtime end), so a rest that begins
-                // exactly when overtime ends is allowed.
-                if (beginTime >= shiftStartTime && beginTime < shiftEndTime)
+                if (IsOverlapped(beginTime, endTime, shiftStartTime, shiftEndTime))
                 {
-                    isBroken = true;
-                    break;
-                }
-                // Both ends of this test are strict, so a rest that ends exactly at the overtime
-                // start does not count as overlap.
-                if (endTime > shiftStartTime && endTime < shiftEndTime)
-                {
-                    isBroken = true;
-                    break;
-                }
-                // This catches a rest that encloses the whole overtime period, which the two edge
-                // tests miss.
-                if (beginTime <= shiftStartTime && endTime >= shiftEndTime)
-                {
-                    isBroken = true;
-                    break;
+                    overlaps.Add(FormatTime(shiftStartTime) + "-" + FormatTime(shiftEndTime));
                 }
             }
-            if (isBroken)
+            if (overlaps.Count > 0)
             {
-                e.BrokenDescription = "休息时间段与已有加班时间段有重叠，请更正".L10N();
+                // The periods follow the translated sentence, so its text stays a fixed key.
+                e.BrokenDescription = "休息时间段与已有加班时间段有重叠，请更正".L10N() + ": " + string.Join(", ", overlaps);
             }
 
         }
